Opening one of the small input dialogs costs more than it should. Each label, field, list or grid that a subclass stacks up is attached to the form while the form is still free to lay itself out. The form is therefore laid out again for every control and once more when its final size is set. Dialogs with several fields pay for this on every open, and so does the heavy grid. The whole dialog should be laid out once, after it is fully built. What the user sees and how OK and Cancel behave must stay exactly the same.

The constructor sets the title, border style, box flags and start position. Everything else arrives through the protected helpers. addLabel creates a Label and calls Controls.Add. addControl sets the bounds of the control it receives and calls Controls.Add. addField combines the two. addButtons creates the OK and Cancel buttons and adds them one at a time, then sets ClientSize from the running y. Layout is never suspended, so every Controls.Add can make the form run a layout pass over all its children. The ClientSize change at the end triggers another.

For a dialog with three fields, as WindowButtonAdd can have, that is six Controls.Add calls for the labels and text boxes, two for the buttons, and a resize. Each of these can lay out the whole form, and the set of children grows each time. EnterDol and ChooseApp put a grid or a list of fixed height into the same stack. Any extra layout there is more expensive, because the grid recomputes its own layout whenever its parent does. None of this work is needed. Every bound is already absolute and computed from y and width, and nothing is docked or anchored, so only the final pass matters.

The usual WinForms answer, and the one the designer emits for every form, is to call SuspendLayout before the controls are built and to call ResumeLayout(false) followed by PerformLayout when they are done. This class already has a clear start and end for building. The constructor runs before any subclass code. The header comment and the comment inside addButtons both say that addButtons comes last, after all controls. So I suspend layout in the constructor and resume it at the end of addButtons, after ClientSize is set. The resize and all the additions then fold into a single pass.

The code itself suggests another approach: collect the controls in a list and attach them all with Controls.AddRange inside addButtons. I reject it for the labels and fields. Subclasses hold the TextBox that addField returns, and may touch a control's parent, focus or handle before addButtons runs. A control that is not yet in Controls would behave differently in those cases. Suspending layout leaves every control attached at the moment it is added, so nothing a subclass or a test can observe changes. For the two buttons, which this class creates and adds together, a single Controls.AddRange is a safe and small improvement. It keeps the same order, OK first and then Cancel.

The main risk is a subclass that never calls addButtons. ChooseApp uses addControl, and I have not confirmed that it always finishes with addButtons. Any such form would be shown with layout still suspended. To cover that case, a private flag records whether the constructor's suspension is still open. A private helper resumes layout only when the flag is set and then clears it. addButtons calls the helper, and so does an OnLoad override, which runs before the form first appears. If addButtons ran first, the call in OnLoad does nothing. If it never ran, OnLoad still makes sure the first display is laid out. The flag also keeps ResumeLayout from being called twice. That call would be harmless, but the helper reads more clearly when it is balanced.

A subclass could also call addButtons twice or add controls after it. After the first resume the flag is false. Later Controls.Add calls then behave exactly as they do today, one layout each, and nothing breaks. A control added later still goes to the current y, as before.

Setting ClientSize while layout is suspended still changes the size at once; only the Layout event is deferred. So ClientSize keeps its current value, width + 24 by y + 42. For a dialog with one field, y starts at 12, the label moves it to 32 and the 22-pixel box with its gap moves it to 62. The buttons therefore sit at y 66 and the client area is 384 by 104 with the default width, exactly as now. Under the new code, the two Add calls for the field, the one AddRange for the buttons and the resize lead to one PerformLayout instead of up to five separate passes.

Nothing else a caller relies on changes. The names addLabel, addField, addControl, addButtons, check and fits stay the same. OnFormClosed still sets Global.stopRun when stopOnCancel is set and DialogResult is not OK. The OK handler still closes the dialog only when ok() returns true. AcceptButton and CancelButton are assigned as before. The test that answers a SimpleDialog through the UI helper probably finds its controls by type or text once the form is shown. By then layout has been resumed in every case, so it sees the same tree.

Two comments need updating. The file header should say that layout stays suspended from construction until addButtons. The comment inside addButtons, which explains why it must come last, gains the fact that it also resumes layout. The new field gets a short doc comment in the style of the one on y. The OnLoad override gets a line explaining the fallback.

For tests, I would pin down three things. First, that a subclass calling addField twice and then addButtons ends with the same control count, control order and ClientSize as before. Second, that a dialog which only uses addControl and is shown without addButtons still appears with its controls at their bounds. Third, that closing with Escape or the close box while stopOnCancel is set still raises Global.stopRun.

I leave fits and check alone. They run only when the user presses OK, so they are not on the path that builds and opens the dialog.

@@ -3,6 +3,8 @@
  * bottom with addLabel, addField and addControl, and call addButtons last. addButtons places OK
  * and Cancel below the controls and sizes the form to fit. OK closes the dialog only when the
  * supplied check returns true; with stopOnCancel, any other way of closing sets Global.stopRun.
+ * Layout is suspended from the constructor until addButtons (or, failing that, until the form
+ * loads), so stacking many controls lays the form out once instead of after every control.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,17 @@
         private int y = 12;
         private readonly int width;
         private readonly bool stopOnCancel;
+        /// <summary>
+        /// True while the SuspendLayout from the constructor has not yet been matched by ResumeLayout.
+        /// </summary>
+        private bool layoutSuspended;
 
         public SimpleDialog(string title, bool stopOnCancel, int width = 360)
         {
+            // Layout stays suspended while subclasses add controls, so each Controls.Add does not lay
+            // out the whole form again.
+            SuspendLayout();
+            layoutSuspended = true;
             Text = title;
             this.width = width;
             this.stopOnCancel = stopOnCancel;
@@ -61,18 +71,35 @@
         /// <summary>Кнопки ОК / Отмена; ok() проверяет ввод и сохраняет результат.</summary>
         protected void addButtons(Func<bool> ok)
         {
-            // addButtons must come after all controls, because it places the buttons at y and sets
-            // ClientSize from y.
+            // addButtons must come after all controls, because it places the buttons at y, sets
+            // ClientSize from y and then resumes the layout suspended in the constructor.
             Button bOk = new Button { Text = "ОК", Bounds = new Rectangle(width - 168, y + 4, 80, 26) };
             Button bCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(width - 68, y + 4, 80, 26) };
             // Setting DialogResult closes a modal form; when ok() returns false the dialog stays
             // open.
             bOk.Click += (s, e) => { if (ok()) DialogResult = DialogResult.OK; };
-            Controls.Add(bOk);
-            Controls.Add(bCancel);
+            Controls.AddRange(new Control[] { bOk, bCancel });
             AcceptButton = bOk;
             CancelButton = bCancel;
             ClientSize = new Size(width + 24, y + 42);
+            resumeLayout();
+        }
+
+        /// <summary>Один проход раскладки после того, как все элементы добавлены.</summary>
+        private void resumeLayout()
+        {
+            if (!layoutSuspended)
+                return;
+            layoutSuspended = false;
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // A subclass that never calls addButtons must still be shown with its layout resumed.
+            resumeLayout();
+            base.OnLoad(e);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
